On the main menu the settings panel can only be closed with its on-screen button. Pressing Escape, which is also the Android back button, does nothing. When the panel is open, that key should close it just like the close button does. When the panel is already closed, the key should do nothing.

ActivateSettingsPanel(true) shrinks the play, customize, settings and restore buttons to zero, grows settingsPanel to 0.2 scale and hides the logo. ActivateSettingsPanel(false) reverses this. The method is only reached from outside the class, and the controller never records whether the panel is currently open. So nothing can react to a hardware back key. On Android that key is the usual way to leave an overlay, and here it is simply ignored.

The fix needs two things. First, a private settingsPanelIsOpen flag, set at the top of ActivateSettingsPanel from its isActive parameter. Second, an Update method that calls ActivateSettingsPanel(false) when the flag is set and Input.GetKeyDown(KeyCode.Escape) fires. Setting the flag inside ActivateSettingsPanel, instead of at each caller, keeps it correct however the panel is opened or closed. I could guess the panel's state from settingsPanel.transform.localScale. But that value is in the middle of an iTween animation for up to 0.5 seconds, so a separate flag is more reliable. Inside the method, isActive is the parameter, which hides the field of the same name. So the OpenScene guard is still untouched, and the doc comment stays true.

Escape while the panel is closed does nothing. That keeps the key from replaying the "restore" animation or doing anything surprising on the bare menu. Back() also toggles canvas children, but it does not touch the panel's scale. I am leaving it alone so its behaviour does not change. Input comes from UnityEngine, which is already imported, so no new using is needed.

Example: after ActivateSettingsPanel(true), pressing Escape today leaves the panel at 0.2 scale with the buttons at zero. With the change, the same key press runs ActivateSettingsPanel(false). The four buttons animate back to Vector3.one over 0.5 seconds, the logo is shown, the panel scales to zero, and the flag becomes false. A second Escape then does nothing. A test should open the panel, simulate the close path, and assert that playButton's scale returns to Vector3.one. It should also check that the flag follows each call to ActivateSettingsPanel.

@@ -31,6 +31,8 @@
     public GameObject settingsButton;
     public GameObject settingsPanel;
     private Vector3 settingsPanelSize;
+    // True while the settings panel is shown, so the back key knows whether there is a panel to close.
+    private bool settingsPanelIsOpen;
     public GameObject canvas;
     void Awake()
     {
@@ -79,12 +81,23 @@
         restoreButton.GetComponent<Image>().enabled = false;
     }
 
+    void Update()
+    {
+        // Escape is also the Android back button; it closes an open settings panel and does
+        // nothing otherwise.
+        if (settingsPanelIsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ActivateSettingsPanel(false);
+        }
+    }
+
     /// <summary>
     /// The parameter isActive hides the field of the same name, so this method does not touch the
     /// OpenScene guard.
     /// </summary>
     public void ActivateSettingsPanel(bool isActive)
     {
+        settingsPanelIsOpen = isActive;
         if (isActive)
         {
             iTween.ScaleTo(playButton, iTween.Hash("scale", Vector3.zero, "time", .2f, "easetype", iTween.EaseType.linear));
